The five-minute deal graph fails with bare runtime exceptions whenever it is misused, and some of those failures leave it broken. A second Init throws from Dictionary.Add. Data set before Init fails on a missing key. A list containing a null deal is stored before it throws, which breaks every later update. A data list shortened by the caller after drawing makes the crosshair throw on every frame of a touch. A missing magnifier singleton stops tilt checks for good.

Each of these cases should log a clear error that names the graph and the cause. The graph should then keep working instead of crashing or getting stuck.

The graph has a strict order of use. Init fills three pool dictionaries with Dictionary.Add, and InitData then fills the data dictionaries. SetPointsValue stores a list for one type, rescales, and redraws every type. While a touch is held, Update drives UpdateLinePos and SetLinePos to move a crosshair. Update also starts a tilt coroutine about once a second. When this order or the input assumptions are broken, nothing explains what went wrong. Either a framework exception is thrown, or the state is left half-updated.

The first gap is Init itself. Its own comment says it must run only once because Dictionary.Add throws on an existing key. Nothing enforces this. A second call throws an ArgumentException with no hint of which graph or which call caused it. I will add a private flag that is set once InitData has run. A repeated Init then logs an error and returns, and the pools and data from the first call stay as they are. The comment is rewritten to describe that.

The second gap is calling SetPointsValue before Init. The guards in that method add missing keys to _datas, _pointsValue and _meanPointsValue. The pools, however, are filled only in Init. So the redraw that follows probably fails with a KeyNotFoundException on the first pool lookup. A date label may already have been written by then. The same flag lets SetPointsValue report "SetPointsValue was called before Init" and return before touching anything. I keep this check in a small helper that takes the caller's name, so the message says which entry point was misused.

The third gap matters most. SetPointsValue stores the caller's list in _datas[type] before it rescales. The rescale walks every stored list and probably reads each entry's price. Suppose the list has a null MinDeal, for example three entries with the middle one null. Today datas[0].Date is read for the label, the list is stored, and the scan fails on index 1. Worse, the bad list stays stored. Every later SetPointsValue for any other type scans it again and fails the same way. The graph is poisoned until that type is given a new list, and a second Init cannot be run.

To fix that, I validate the entries before anything is stored or drawn. The first null entry is reported with its index, the list length and the type, and the call returns. For the example, that gives "SetPointsValue got a null MinDeal at index 1 of 3 for …" and the previous data for that type stays on screen. I reject the whole list rather than skipping nulls. Skipping would shift every later point one slot left on the time axis, and the chart would be quietly wrong. MinDeal is probably a message class, so comparing an entry with null is meaningful.

The date label lookup has a smaller problem of the same kind. If the label for a type is not assigned in the inspector, setting its text throws a NullReferenceException. Because this happens before the list is stored, the whole update is lost. The label is only decoration, so I report which type has no label and let the data still be stored and drawn.

The crosshair has a real index mismatch. SetLinePos checks the index against _points.Count but then reads datas[index]. Those two counts agree only while the caller leaves its list alone, because _datas keeps a reference to that list and not a copy. Take three deals, drawn as three points, and let the caller shrink its list to one deal. A touch to the right of the last point calls SetLinePos with index 2. The guard passes because 2 is less than 3, and datas[2] throws an ArgumentOutOfRangeException. This repeats on every frame the touch is held.

I add a second check against datas.Count. It reports "has 1 entries but 3 points were drawn" and tells the caller to call SetPointsValue again. It then calls ShowLine(false), which clears _showline, hides the crosshair widgets and records the hide time, as a release would. Because _showline goes false, Update stops calling UpdateLinePos, so the error is logged once per touch and not once per frame.

UpdateLinePos needs the same treatment. It reads _datas by type, which fails before Init. It also maps the touch through _cachedCamera, which is only set in Start from the UI root. If ShowLine(true) runs before Init, or the camera is missing, the old code throws on each frame of the touch. The new guard at the top reports which of the two is the cause and sets _showline to false. Nothing has been shown at that point, so there is nothing to hide.

The tilt logic has a nastier failure. Update sets _isRotateChecking to true before it reads UICtrlGoodsMarketMagnifier.Instance.isCanSetPointInterval. If that instance is null, the read throws after the flag is set. From then on, every Update returns early at the flag check. No tilt check runs again until the object is disabled, because only OnDisable and the coroutines clear the flag.

I move the null check before the flag is set, so the flag is only raised when a coroutine really starts. A missing magnifier is reported once, through a second private flag, rather than every frame. That flag is cleared again once the instance appears, so a later loss of the magnifier is reported again.

The coroutines read their singletons after a one-second wait, and the view may have changed in that time. RotateLandMagnifier calls OnReturnMagnifier on the magnifier instance. RotateLand reads UICtrlGoodsMarket.Instance.IsCanLandProfit. Both are now checked inside the tilt condition. The short-circuit order stays the same: the instance is still only read when the tilt threshold is crossed. So a graph held upright never touches either singleton, as before. When the threshold is crossed and the instance is gone, the error says which tilt direction was requested.

All messages go through one helper. It calls Debug.LogError with a fixed class tag, the GameObject's name and the component as context, so clicking the log in the editor selects the right graph. The screen may hold more than one graph, for example the market view and the magnifier. I chose a logged error over throwing because almost every entry point here is called by Unity. Update, coroutines and press handlers have no caller that could catch an exception. For Init and SetPointsValue, throwing would restore the crash I am trying to remove.

Callers that use the graph correctly see no difference. Init runs once, SetPointsValue gets non-null lists after Init, and touches are handled as before. The CountFactor read by the count bars is unchanged. Tests should cover the following:
- A second Init logs once and leaves the pools intact.
- SetPointsValue before Init changes no date label.
- A list with a null in the middle leaves the old data drawn and later calls working.
- Shrinking a stored list and touching past its end hides the crosshair with one error.
- A null magnifier does not stop tilt checks from resuming once it is set.

@@ -64,6 +64,10 @@
 
         private Camera _cachedCamera;
         private bool _isShowMean;
+        // Set once Init has filled the pools and data. Calls that need them check this first.
+        private bool _isInited;
+        // Keeps a missing magnifier from being reported on every frame.
+        private bool _isMagnifierMissingReported;
 
         public float CountFactor
         {
@@ -80,7 +84,14 @@
 
         public void Init()
         {
-            // Init must run only once, because Dictionary.Add throws on a key that already exists.
+            // Dictionary.Add throws on a key that already exists, so a second Init is reported and
+            // ignored, leaving the pools and data from the first call in place.
+            if (_isInited)
+            {
+                ReportError("Init was called more than once; the extra call is ignored.");
+                return;
+            }
+
             foreach (int type in Enum.GetValues(typeof(EMinDataType)))
             {
                 _itemPool.Add((EMinDataType)type, new UIItemPool<UICtrlItemMinLine>());
@@ -89,6 +100,29 @@
             }
 
             InitData();
+            _isInited = true;
+        }
+
+        /// <summary>
+        /// Logs an error that names this graph's GameObject, with the component as context so the
+        /// editor can select it.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Debug.LogError(string.Format("[UICtrlFiveMinDealGraph] {0}: {1}", name, message), this);
+        }
+
+        /// <summary>
+        /// Reports a call made before Init, whose lookups by type would otherwise fail with a bare
+        /// KeyNotFoundException.
+        /// </summary>
+        private bool CheckInited(string caller)
+        {
+            if (_isInited)
+                return true;
+
+            ReportError(string.Format("{0} was called before Init; the call is ignored.", caller));
+            return false;
         }
 
         /// <summary>
@@ -113,10 +147,25 @@
 
         public void SetPointsValue(EMinDataType type, float ysPrice, List<MinDeal> datas, bool isShowMean = false)
         {
+            if (!CheckInited("SetPointsValue"))
+                return;
+
             // A null list is ignored. An empty list is still stored and clears that type's line,
             // but it leaves the date label untouched.
             if (datas == null)
                 return;
+
+            // A null entry would fail only after the list was stored, and every later call would
+            // fail on it again. The whole list is rejected before anything changes, because
+            // skipping the entry would shift the later points along the time axis.
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i] == null)
+                {
+                    ReportError(string.Format("SetPointsValue got a null MinDeal at index {0} of {1} for {2}; the data is ignored.", i, datas.Count, type));
+                    return;
+                }
+            }
 
             if (datas != null && datas.Count > 0)
             {
@@ -141,7 +190,16 @@
                         dateLabel = Date1Label;
                         break;
                 }
-                dateLabel.text = string.Format("{0}月{1}日", datas[0].Date.Month, datas[0].Date.Day);
+                // The label is only decoration, so a missing one is reported and the data is
+                // still stored and drawn.
+                if (dateLabel != null)
+                {
+                    dateLabel.text = string.Format("{0}月{1}日", datas[0].Date.Month, datas[0].Date.Day);
+                }
+                else
+                {
+                    ReportError(string.Format("No date label is assigned for {0}; its date is not shown.", type));
+                }
             }
 
             // After Init these keys already exist. These guards only cover types that were added
@@ -348,6 +406,20 @@
                 UpdateLinePos();
             if (_isRotateChecking)
                 return;
+            // Which tilt check runs depends on the magnifier. If it is missing, reading it after
+            // setting _isRotateChecking would throw and leave the flag stuck at true until the
+            // object is disabled. The flag is therefore only set once a check can start, and a
+            // missing magnifier is reported once rather than every frame.
+            if (UICtrlGoodsMarketMagnifier.Instance == null)
+            {
+                if (!_isMagnifierMissingReported)
+                {
+                    ReportError("UICtrlGoodsMarketMagnifier.Instance is not set, so tilt checks are skipped.");
+                    _isMagnifierMissingReported = true;
+                }
+                return;
+            }
+            _isMagnifierMissingReported = false;
             _isRotateChecking = true;
             if (UICtrlGoodsMarketMagnifier.Instance.isCanSetPointInterval)
             {
@@ -395,6 +467,18 @@
 
         private void UpdateLinePos()
         {
+            // Without Init there is no data to look up, and without the UI camera a touch cannot be
+            // mapped onto the graph. The crosshair is switched off so that the error is reported
+            // once per press rather than every frame.
+            if (!_isInited || _cachedCamera == null)
+            {
+                ReportError(_isInited
+                    ? "The UI camera is not available, so the crosshair cannot follow the touch."
+                    : "The crosshair was shown before Init; it is switched off.");
+                _showline = false;
+                return;
+            }
+
             foreach (int type in Enum.GetValues(typeof(EMinDataType)))
             {
                 List<MinDeal> datas = _datas[(EMinDataType)type];
@@ -453,6 +537,16 @@
                 return;
             }
 
+            // _datas keeps the caller's own list, so it can change length after the points were
+            // built from it. Reading past its end would throw on every frame of the touch, so the
+            // mismatch is reported and the crosshair is hidden as on release.
+            if (index >= datas.Count)
+            {
+                ReportError(string.Format("The data for {0} has {1} entries but {2} points were drawn; call SetPointsValue again after changing the list.", type, datas.Count, _points.Count));
+                ShowLine(false);
+                return;
+            }
+
             Vector3 point = _points[index];
 
             line.localPosition = new Vector3(point.x, line.localPosition.y);
@@ -564,16 +658,31 @@
             // it, so the two directions do not trigger each other.
             if (UnityEngine.Input.acceleration.x > 0.85f)
             {
-                UICtrlGoodsMarketMagnifier.Instance.OnReturnMagnifier();
+                // The magnifier was present when the check started but may be gone after the wait.
+                if (UICtrlGoodsMarketMagnifier.Instance == null)
+                {
+                    ReportError("The tilt asks to leave the magnifier, but UICtrlGoodsMarketMagnifier.Instance is no longer set.");
+                }
+                else
+                {
+                    UICtrlGoodsMarketMagnifier.Instance.OnReturnMagnifier();
+                }
             }
         }
         IEnumerator RotateLand()
         {
             yield return new WaitForSeconds(1.0f);
             _isRotateChecking = false;
-            if (UnityEngine.Input.acceleration.x < -0.85f && UICtrlGoodsMarket.Instance.IsCanLandProfit)
-            {
-                UICtrlGoodsMarket.Instance.OnClickMagnifier();
+            if (UnityEngine.Input.acceleration.x < -0.85f)
+            {
+                if (UICtrlGoodsMarket.Instance == null)
+                {
+                    ReportError("The tilt asks to open the magnifier, but UICtrlGoodsMarket.Instance is not set.");
+                }
+                else if (UICtrlGoodsMarket.Instance.IsCanLandProfit)
+                {
+                    UICtrlGoodsMarket.Instance.OnClickMagnifier();
+                }
             }
         }
     }
